Update-NcQosAdaptivePolicyGroup works through matching groups page by page, and the only failure limit a caller can give, MaxFailureCount, goes out unchanged with every page. A run over many pages can therefore collect far more failures than that number, and nothing lets the caller bound the whole run. Please add an optional limit of at least 1 on total failures per result. Once it is reached, no further pages should be requested, the totals gathered so far should still be written, and a warning should say that groups may remain unprocessed. Runs that do not use the option must behave as they do now.

The cmdlet sends one modify-iter request repeatedly, and between calls only the Tag changes. MaxFailureCount is copied into that request once, before paging starts, so each page carries the same number. Inside the loop the only question that decides on another page after a good reply is whether NextTag is empty; if it is not, the tag is stored and the next page goes out, whatever failureCount has reached. The parameter's help speaks of stopping the operation after n failures, which a caller can easily read as a promise about the whole run.

Take MaxFailureCount 5 and a first page that reports 4 failures with a NextTag. The second request again allows 5, so if it reports 5 the FailureCount written is 9, and with more pages it keeps growing. With a total limit of 5 instead, the first request allows 5, the second allows 5 minus 4, which is 1, and if that page reports 1 failure and another tag, the loop ends with a FailureCount of 5 and a warning.

I could redefine MaxFailureCount as a total, but scripts that pass it today would then stop earlier than they do now. A separate optional parameter leaves them alone. I call it TotalFailureLimit and not something starting with Max, because PowerShell accepts unambiguous prefixes: a second parameter beginning with Max would make a shortened -Max ambiguous for anyone who uses it for MaxFailureCount.

Checking the total only between pages would be simpler, but then a single large page could run well past the limit before I look at it. So at the top of each pass I also set the request's MaxFailureCount to what is left of the total. If the caller gives both limits, the smaller wins: MaxFailureCount 2 with a total of 5 sends 2 on the first page, and after 4 failures in all it sends 1. This relies on the server honouring a changed MaxFailureCount alongside a Tag from an earlier call. That is probably fine, since the tag marks the position, but it should be checked against a real cluster.

The remainder can never be zero or negative when a request goes out. ValidateRange requires at least 1, so the first page has a positive allowance, and a later page is requested only while failureCount is below the limit. I test the empty NextTag first, so a run that reaches the limit on its very last page ends normally, without a warning about leftovers that do not exist. With a tag present I say only that groups may remain, since a tag does not prove that another page holds anything.

The warning matters because the TableModifyResult built here carries counts and lists but nothing to say the run was cut short. I write it after WriteObject, not at the moment the loop stops. A caller running with WarningAction set to Stop turns the warning into an exception, and raising it earlier would lose the totals for changes already made on the cluster. A flag carries the reason past the loop, because done is also true after an ordinary last page.

The limit applies to each result, not to a whole pipeline, because the header describes one result per record processed and the total I compare against is the one that goes into it. As with MaxFailureCount, it is mainly useful together with ContinueOnFailure, and I do not switch that on implicitly. Four existing comments stop being true and need rewording: the header's account of when paging ends, the claim that only Tag changes between calls, the note that an unsupplied MaxFailureCount leaves the field unset, and the note that a NextTag that is not empty is always stored for the next Invoke.

Tests should pin the sequence of MaxFailureCount values sent over several pages, both with and without a MaxFailureCount from the caller, and that no request follows once the total is met. They should also cover reaching the limit on a page without a tag, where no warning appears, the result being written before the warning, rejection of 0, and a run without the new parameter, which should send the same requests as today.

@@ -2,8 +2,9 @@
  * Modifies the QoS adaptive policy groups that match Query, applying the values in Attributes,
  * through one paged modify-iter request sent to the cluster. ProcessRecord builds the request once
  * and asks ShouldProcess for confirmation. It then resends the request with each returned NextTag
- * until none comes back, summing the counts and joining the success and failure entries of every
- * page. A single TableModifyResult carrying those totals is written for each record processed.
+ * until none comes back or TotalFailureLimit is reached, summing the counts and joining the
+ * success and failure entries of every page. A single TableModifyResult carrying those totals is
+ * written for each record processed.
  */
 using System;
 using System.Management.Automation;
@@ -49,6 +50,15 @@
 
         /// <summary>
         /// <para>
+        /// <para>If the operation is allowed to continue on failure, stop it once this number of failures is reached in total.  MaxFailureCount, in contrast, applies to each page of records separately.</para>
+        /// </para>
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "If operation is allowed to continue on failure, this can be specified to stop the operation after n number of failures in total, counted over all pages of records")]
+        [ValidateRange(1, int.MaxValue)]
+        public Nullable<int> TotalFailureLimit;
+
+        /// <summary>
+        /// <para>
         /// <para>Specify elements to modify.</para>
         /// </para>
         /// </summary>
@@ -78,7 +88,8 @@
         /// </param>
         protected override void ProcessRecord(NcController controller)
         {
-            // The request object is reused for every page and only its Tag changes between calls,
+            // The request object is reused for every page. Between calls only its Tag changes and,
+            // when TotalFailureLimit is given, its MaxFailureCount,
             // so the query and attributes set here apply to all pages.
             GaldaLor.Ontapi.Filer.C.Qos930.QosAdaptivePolicyGroupModifyIter output = new GaldaLor.Ontapi.Filer.C.Qos930.QosAdaptivePolicyGroupModifyIter();
             // Each array holds exactly one element, so one query template selects the groups and
@@ -90,7 +101,8 @@
             // and the loop below asks for the rest.
             output.MaxRecords = controller.MaxIterRecords;
             // ContinueOnFailure and MaxFailureCount are copied only when the caller supplied them;
-            // otherwise the request fields are left unset.
+            // otherwise the request fields are left unset here. TotalFailureLimit is applied page by
+            // page in the loop below.
             if (ContinueOnFailure.IsPresent)
             {
                 output.ContinueOnFailure = true;
@@ -115,8 +127,17 @@
                 try
                 {
                     bool done = false;
+                    bool stoppedAtLimit = false;
                     do 
                     {
+                        if (TotalFailureLimit.HasValue)
+                        {
+                            // Each page may use up only what is left of the total, or the caller's
+                            // MaxFailureCount if that is smaller.
+                            int remaining = TotalFailureLimit.Value - failureCount;
+                            output.MaxFailureCount = MaxFailureCount.HasValue ? Math.Min(MaxFailureCount.Value, remaining) : remaining;
+                        }
+
                         GaldaLor.Ontapi.Filer.C.Qos930.QosAdaptivePolicyGroupModifyIterResult results = output.Invoke(controller);
                         // A failed check ends paging, but the break falls through to the code
                         // after the loop, so totals from pages already processed are still
@@ -146,10 +167,16 @@
                             failureList.AddRange(results.FailureList);
                         }
 
-                        // A null or empty NextTag marks the last page; otherwise the tag is stored
-                        // so the next Invoke continues where this one stopped.
+                        // A null or empty NextTag marks the last page. Otherwise paging ends if the
+                        // total failure limit is reached; if not, the tag is stored so the next
+                        // Invoke continues where this one stopped.
                         if (string.IsNullOrEmpty(results.NextTag))
                         {
+                            done = true;
+                        }
+                        else if (TotalFailureLimit.HasValue && failureCount >= TotalFailureLimit.Value)
+                        {
+                            stoppedAtLimit = true;
                             done = true;
                         }
                         else
@@ -163,6 +190,13 @@
                     returnVal.SuccessList = successList.ToArray();
                     returnVal.FailureList = failureList.ToArray();
                     WriteObject(controller, returnVal);
+
+                    // Written after the result, so the totals are not lost when the caller turns
+                    // warnings into errors.
+                    if (stoppedAtLimit)
+                    {
+                        WriteWarning(string.Format("Stopped after {0} failures because TotalFailureLimit is {1}. Some matching QoS adaptive policy groups may not have been processed.", failureCount, TotalFailureLimit.Value));
+                    }
                 }
                 catch (Exception e)
                 {
